The account form lets people enter a name and an email in text boxes beside their slider rows, but the address and city rows have only a wide slider and nowhere to type. A user filling in the form cannot enter either value, and the layout looks inconsistent because those two rows stretch across the space the other rows use for input. The address and city rows should each get an input box that looks and behaves like the name and email ones, in the same column. Screens that use this one should be able to reach those boxes the way they reach the existing inputs.

Today AddControls builds each labelled row of the form as an AddSlider call. The name and email rows then add an AddTextBox in a second column: the slider sits at 25 with a third value of 220, and the text box sits at 255 with a third value of 50. Both share the row's second value, 165 for name and 200 for email. The address and city rows use one StringTable string for both identifier and text, and they have a third value of 280 with no text box. The comment above them says exactly that. So two of the four account fields have nowhere to type, and their sliders run into the column where the other rows keep their inputs.

The fix follows the pattern already in the file. I shrink the address and city sliders to a third value of 220, like name and email. I add a text box for each at 255 with a third value of 50 and a fourth value of 25, on the row's own second value: 235 for address and 270 for city. Each box gets the same styling as NameInput and EmailInput: LabelStyle, InputText, CommandCode.One, the default font, alpha 0.7, a scale of 0.9, centre alignment and the InputTooltip. The boxes end at 305, which stays clear of the info text area at 330.

The new widgets must be reachable the way the existing ones are, so I add two public Widget fields, AddressInput and CityInput, next to AddressLabel and CityLabel. The constructors call the parameterless A to clear references. AddControls clears every widget field before it checks the panel. Both resets must include the new fields. Otherwise a rebuilt panel could leave a stale box from an earlier panel in place, or A could leave one behind. I add the two clears at the end of each reset sequence, after InfoPanelText, so the existing order stays as it is.

The awkward part is identifiers. Name and email have dedicated StringTable ids for their inputs, but StringTable offers nothing for address or city inputs. The address and city sliders already use their display string as their id. Reusing that string for the text box would probably give two widgets on one panel the same identifier. I could build an id by concatenating StringTable strings, but that ties the id to display text and reads oddly. Instead I declare two private string constants in the class, AddressInputId and CityInputId, and pass them as the first argument. They are private, so nothing outside the class depends on them. This assumes AddTextBox takes a string identifier, which the rest of the file suggests, since every id comes from the same StringTable calls used for texts and log messages.

I considered leaving the sliders at 280 and placing the boxes further right. That would push them into the info area at 330 and break the two-column alignment the name and email rows set up. I also considered making the address and city rows plain text boxes without sliders. That would change the type of AddressLabel and CityLabel, which other screens may rely on, so I keep the sliders and only narrow them.

Failure handling matches the other widgets. If either AddTextBox returns null, failed is set and the remaining widgets are still tried. AddControls then logs ControlsIncomplete and returns false. CreatePanel logs ControlsCreateFailed but still owns and returns the panel. Compared with today, AddControls has two more ways to report false, and that is the only behavioural change on the failure path.

Here is a concrete example. Today a panel built by CreatePanel has an AddressLabel at 25, 235, 280, 25 and a CityLabel at 25, 270, 280, 25. Nothing else sits on either row. Afterwards AddressLabel is at 25, 235, 220, 25 with AddressInput at 255, 235, 50, 25. CityLabel is at 25, 270, 220, 25 with CityInput at 255, 270, 50, 25. The name row stays at 25, 165, 220, 25 beside 255, 165, 50, 25, so all four account rows line up.

For a second case, suppose AddControls receives a null panel. It clears every field, including the two new ones, logs PanelMissing and returns false, as it does now. After the parameterless A, Window, Panel, every existing widget field and both new inputs are null. Source and ScreenData are untouched, as the summary on A states.

The comments need to follow. The file header lists only name and email as rows paired with a text box, and it calls address and city plain sliders. I rewrite that sentence so all four are paired. The comment above the address and city sliders speaks of a third value of 280 and no paired text box. It becomes a comment about the 220 width and the room left for a box at 255. The comment over the name and email sliders still holds, because it only gives their third value of 220 and contrasts their missing tooltip with the zip and notes rows. The status box comment about lying between 270 and 370 also stays true.

A test should build the panel against a widget factory that records calls. It should check that AddControls makes two more text boxes at 255 on second values 235 and 270, and that the address and city sliders now have a third value of 220. It should check that the new fields are non-null after a successful build and null after A. It should make one of the new AddTextBox calls return null and confirm that AddControls returns false while every other widget is still created.

@@ -1,8 +1,8 @@
 /*
  * Builds a second form screen by the same steps: A(GuiManager) calls CreateWindow, which picks a
  * view factory, makes a workspace and calls CreatePanel once. CreatePanel then adds a styled panel
- * and fills it through AddControls. The panel carries a title, a back button, name and email
- * slider rows each paired with a text box, address and city sliders, zip and notes rows with
+ * and fills it through AddControls. The panel carries a title, a back button, name, email,
+ * address and city slider rows each paired with a text box, zip and notes rows with
  * buttons, a status box and an info text area. Source mirrors ScreenData's profile after binding,
  * and the parameterless A clears all window, panel and widget references.
  */
@@ -53,9 +53,27 @@
     /// </summary>
     public Widget EmailInput;
 
+    /// <summary>
+    /// Identifiers for the address and city text boxes, kept apart from the slider identifiers,
+    /// which reuse their display strings.
+    /// </summary>
+    private const string AddressInputId = "AccountAddressInput";
+
+    private const string CityInputId = "AccountCityInput";
+
     public Slider AddressLabel;
 
+    /// <summary>
+    /// Text box paired with AddressLabel through the shared second value 235.
+    /// </summary>
+    public Widget AddressInput;
+
     public Slider CityLabel;
+
+    /// <summary>
+    /// Text box paired with CityLabel through the shared second value 270.
+    /// </summary>
+    public Widget CityInput;
 
     public Slider ZipLabel;
 
@@ -320,6 +338,8 @@
       SaveButton = null;
       StatusLabel = null;
       InfoPanelText = null;
+      AddressInput = null;
+      CityInput = null;
 
       if(panel == null) {
         Log.LogError(StringTable.PanelMissing());
@@ -408,8 +428,8 @@
       }
 
       // Address and city each use one string for both identifier and text, with a third value of
-      // 280 and no paired text box.
-      AddressLabel = panel.Widgets().AddSlider(StringTable.AccountAddressText(), StringTable.LabelStyle(), StringTable.AccountAddressText(), 25.0f, 235.0f, 280.0f, 25.0f);
+      // 220 like the name and email rows, leaving room for a paired text box at 255.
+      AddressLabel = panel.Widgets().AddSlider(StringTable.AccountAddressText(), StringTable.LabelStyle(), StringTable.AccountAddressText(), 25.0f, 235.0f, 220.0f, 25.0f);
 
       if(AddressLabel != null) {
         AddressLabel.SetFont(StringTable.DefaultFont());
@@ -420,13 +440,37 @@
         failed = true;
       }
 
-      CityLabel = panel.Widgets().AddSlider(StringTable.AccountCityText(), StringTable.LabelStyle(), StringTable.AccountCityText(), 25.0f, 270.0f, 280.0f, 25.0f);
+      AddressInput = panel.Widgets().AddTextBox(AddressInputId, Widget.CommandCode.One, StringTable.LabelStyle(), StringTable.InputText(), 255.0f, 235.0f, 50.0f, 25.0f);
+
+      if(AddressInput != null) {
+        AddressInput.SetFont(StringTable.DefaultFont());
+        AddressInput.SetColour(1.0f, 1.0f, 1.0f, 0.7f);
+        AddressInput.SetScale(0.9f, 0.9f);
+        AddressInput.SetAlignment(TextBlock.HorizontalAlign.Center);
+        AddressInput.SetTooltip(StringTable.InputTooltip());
+      } else {
+        failed = true;
+      }
+
+      CityLabel = panel.Widgets().AddSlider(StringTable.AccountCityText(), StringTable.LabelStyle(), StringTable.AccountCityText(), 25.0f, 270.0f, 220.0f, 25.0f);
 
       if(CityLabel != null) {
         CityLabel.SetFont(StringTable.DefaultFont());
         CityLabel.SetColour(1.0f, 1.0f, 1.0f, 0.7f);
         CityLabel.SetScale(0.9f, 0.9f);
         CityLabel.SetAlignment(TextBlock.HorizontalAlign.Center);
+      } else {
+        failed = true;
+      }
+
+      CityInput = panel.Widgets().AddTextBox(CityInputId, Widget.CommandCode.One, StringTable.LabelStyle(), StringTable.InputText(), 255.0f, 270.0f, 50.0f, 25.0f);
+
+      if(CityInput != null) {
+        CityInput.SetFont(StringTable.DefaultFont());
+        CityInput.SetColour(1.0f, 1.0f, 1.0f, 0.7f);
+        CityInput.SetScale(0.9f, 0.9f);
+        CityInput.SetAlignment(TextBlock.HorizontalAlign.Center);
+        CityInput.SetTooltip(StringTable.InputTooltip());
       } else {
         failed = true;
       }
@@ -536,6 +580,8 @@
       SaveButton = null;
       StatusLabel = null;
       InfoPanelText = null;
+      AddressInput = null;
+      CityInput = null;
     }
   }
 }
